When the dark theme does not appear, or only partly takes effect, nothing records why. Startup should leave trace output saying whether the marker file was found and from which working directory, and flag a leftover dark palette or a missing label brush resource. Theming itself must not change.

Today SetDarkTheme stores the result of File.Exists(FileName) in Settings.IsDark, calls SetDarkResources and discards what it returns. FileName is a relative path, so the answer depends on the directory the process happens to run in. If the program starts from a shortcut with another working directory, the marker is missed and the light theme appears with no clue as to the cause. MainWindow calls this method, so it is the natural point to record the decision.

Two more outcomes are silent. The existing comment says that deleting the file makes IsDark false while applied colours stay, so flag and screen can disagree. And when the LabelBrush resource is absent, the null check simply skips the replacement. I want a warning for each, and an information line for the lookup and for a successful apply. I use Trace from the standard library rather than Debug, because Debug calls vanish from release builds, where a wrong working directory is most likely to matter. Trace also needs nothing new from the rest of the program.

I report FileName and the working directory separately instead of calling Path.GetFullPath, since that throws on an empty name where File.Exists just returns false. The LabelBrush warning goes beside the check itself, so it also covers an apply that does not come through SetDarkTheme. The assignments and their order stay as they are.

Take a process started in C:\Work with no marker there and no palette applied: the present lines set IsDark to false and say nothing; the new ones do the same and trace "not found" with C:\Work. If the palette is already applied and the marker has since been deleted, a second call still leaves the colours alone, but now also warns that they remain until restart. A test with a trace listener should pin down those two cases, the single "applied" line on first success, and the warning when LabelBrush is missing.

@@ -8,6 +8,7 @@
  * assignments replace the shared fields, so anything that read an old brush reference earlier
  * keeps that old brush.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -78,7 +79,18 @@
 		// Overwrites IsDark on every call; deleting the file makes it false, but colours already
 		// applied remain because the guard in SetDarkResources is never cleared.
 		Settings.IsDark = File.Exists(FileName);
-		SetDarkResources();
+		// FileName is relative, so the working directory is traced too; starting the program from
+		// another directory is enough to miss the marker.
+		Trace.TraceInformation("Dark theme marker '{0}' {1}; working directory is '{2}'.",
+			FileName, Settings.IsDark ? "found" : "not found", Directory.GetCurrentDirectory());
+		if (SetDarkResources())
+		{
+			Trace.TraceInformation("Dark palette applied.");
+		}
+		else if (!Settings.IsDark && IsSetDarkResources)
+		{
+			Trace.TraceWarning("Dark theme is off, but the dark palette was already applied and stays until restart.");
+		}
 	}
 
 	/// <summary>
@@ -96,6 +108,10 @@
 			if (Application.Current.Resources["LabelBrush"] != null)
 			{
 				Application.Current.Resources["LabelBrush"] = WhiteSmokeBrush;
+			}
+			else
+			{
+				Trace.TraceWarning("Application resource 'LabelBrush' not found; its dark colour was not set.");
 			}
 			// LabelBrush must be set before the DGridColors foregrounds below, which read it;
 			// moving these two lines down would give the grids the previous label brush.
